Keeping MCC/MNC pairs unique gets expensive as the table grows. Adding or editing a row looks up the same two parameters of each filled row over and over, works out the duplicate rows twice, and walks the table again for every candidate MNC it tries. Changing a cell also looks up both parameters of every other row, even when one value already rules the row out. Users edit these tables interactively, so this work should shrink to what is needed. The rows repaired, the numbers assigned and the duplicate verdict must stay exactly as they are.

The cost sits in two paths. Adding or editing a row collects all filled rows, picks out later copies of a pair and gives each a free MNC. Changing a cell only asks whether another row holds the same pair. Both are correct today, but they repeat work in ways that multiply with the number of rows, and the repair is the worse of the two.

In the collecting step the filter runs `GetParamList().Find` once for the MCC and once for the MNC, and the body then runs it four more times, twice to pass the parameters and twice to parse them. That makes six searches per filled row for two objects. I fetch the list once, find both parameters once, and carry them with the row through the filter into `InnerTableParam`. A row with an empty MCC now costs two searches instead of one, which is a small price. The filter still tests the MCC before the MNC, so a missing MNC parameter behind an empty MCC stays harmless, and a missing parameter otherwise still fails on `.Value`. I keep the `ToList` between filter and parsing so that every row is filtered before any value is converted, as now.

The duplicate search chains `Distinct` and `Except` without materialising either. `repeats.Any()` evaluates the chain once, and `repeats.ToList()` evaluates it again from the start. A single pass with a `HashSet` of pairs says the same thing directly: when `Add` returns false, an earlier row already has that pair, so this row is a repeat. First occurrences are kept and repeats come out in table order, as before. Calling `ToList` at that point matters for more than speed, because the repair changes `MNCValue` on the same objects, and the set of repeats has to be fixed before that starts.

The steepest cost is in choosing a number. `mncBusyList` is a lazy query over `mnccValue`, and `GetNumber` tests candidates from the minimum upward against it, so each test filters the rows again. Suppose 41 rows share MCC 460, with MNCs 1 to 40 in order and then a second 1. Finding 41 takes 1 + 2 + ... + 40 steps for the taken numbers and 41 for the free one, 861 in all. With the busy numbers loaded into a `HashSet<int>` it takes one pass of 41 rows and 41 set lookups, and the answer is still 41.

I considered one dictionary of busy numbers per MCC shared by all repeats, which would also save the pass for each repeat. It would have to be kept in step with every reassignment, whereas a set built from `mnccValue` on the spot always reflects the numbers already handed out. I prefer that simplicity. `GetNumber` takes the set type explicitly, so a lazy sequence cannot slip back in; its scan bounds and its fallback of 1 are untouched.

For the cell check, both values must match, so the order of the tests does not affect the verdict. In a table that is kept unique, many rows probably share an MCC while their MNCs differ, so testing the MNC first rejects most rows after one lookup. With 460/7 being checked against rows 460/1, 460/2 and 460/7, the present code makes six lookups and the new code makes four; both report a duplicate. A row lacking either parameter still never matches.

The small documented case gives the same result too. Rows A 460/1, B 460/1 and C 460/2 yield B as the only repeat. The busy values 1, 1, 2 collapse to the set {1, 2}, and with limits 1 and 99 the number chosen is 3, as today.

Tests should pin behaviour rather than speed. The A, B, C table should leave A and C alone and turn B into 460/3, and a third copy of 460/1 should get 460/4, which proves that a number just assigned counts as busy. A row with an empty MCC or MNC should be skipped. For the cell check, I would cover rows that match only on MCC, only on MNC, and on both.

@@ -143,15 +143,15 @@
             var otherRows = table.RowParams.Except(new List<RowItemParam> { rowValueChangedArgs.CurrentRow });
             same = otherRows.Any(row =>
             {
+                // Rows often share an MCC, so the MNC is tested first and rules out most rows
+                // with one lookup. A row missing either parameter can never match.
+                var mncParam = row.GetParamByParamId(mnc.Id);
+                if (mncParam == null || mnc.Value != mncParam.Value)
+                {
+                    return false;
+                }
                 var mccParam = row.GetParamByParamId(mcc.Id);
-                var mncParam = row.GetParamByParamId(mnc.Id);
-                // A row missing either parameter can never match.
-                if (mccParam != null && mncParam != null &&
-                    mcc.Value == mccParam.Value && mnc.Value == mncParam.Value)
-                {
-                    return true;
-                }
-                return false;
+                return mccParam != null && mcc.Value == mccParam.Value;
             });
             return same;
         }
@@ -164,25 +164,32 @@
         {
             //Table中的mcc和mnc值
             var mnccValue = new List<InnerTableParam>();
-            table.RowParams.Where(u => u.GetParamList().Find(x => x.Id == mccId).Value != "" && u.GetParamList().Find(x => x.Id == mncId).Value != "").ToList().ForEach(u =>
-            {
-                mnccValue.Add(new InnerTableParam(table.GetIndex(u),
-                    u.GetParamList().Find(x => x.Id == mccId),
-                    u.GetParamList().Find(x => x.Id == mncId),
-                    Convert.ToInt32(u.GetParamList().Find(x => x.Id == mccId).Value),
-                    Convert.ToInt32(u.GetParamList().Find(x => x.Id == mncId).Value), u));
+            // Each row's two parameters are looked up once and carried along with the row.
+            table.RowParams.Select(u =>
+            {
+                var paramList = u.GetParamList();
+                return new
+                {
+                    Row = u,
+                    MCC = paramList.Find(x => x.Id == mccId),
+                    MNC = paramList.Find(x => x.Id == mncId)
+                };
+            }).Where(u => u.MCC.Value != "" && u.MNC.Value != "").ToList().ForEach(u =>
+            {
+                mnccValue.Add(new InnerTableParam(table.GetIndex(u.Row), u.MCC, u.MNC,
+                    Convert.ToInt32(u.MCC.Value), Convert.ToInt32(u.MNC.Value), u.Row));
             });
-            // Distinct keeps the first entry of each (MCCValue, MNCValue) pair in table order.
-            // Except then uses InnerTableParam's reference equality, since the class does not
-            // override Equals, so repeats holds only the later copies. Example: rows A 460/1, B
-            // 460/1, C 460/2 keep A and C, and B alone is repaired.
-            var distinct = mnccValue.Distinct(Equlaity<InnerTableParam>.CreateComparer(p => Tuple.Create(p.MCCValue, p.MNCValue)));
-            var repeats = mnccValue.Except(distinct);
-            if (repeats == null || !repeats.Any())
+            // Add returns false once a (MCCValue, MNCValue) pair has been seen, so repeats holds
+            // only the later copies in table order. The list is built before any entry is
+            // repaired. Example: rows A 460/1, B 460/1, C 460/2 keep A and C, and B alone is
+            // repaired.
+            var seenPairs = new HashSet<Tuple<int, int>>();
+            var repeats = mnccValue.Where(p => !seenPairs.Add(Tuple.Create(p.MCCValue, p.MNCValue))).ToList();
+            if (!repeats.Any())
             {
                 return;
             }
-            repeats.ToList().ForEach(x =>
+            repeats.ForEach(x =>
             {
                 // Each repaired entry is the same object held in mnccValue. Its new MNCValue
                 // therefore counts as busy when the next repeat is processed.
@@ -217,8 +224,10 @@
                 else
                 {
                     //根据当前的计数和参考计数列表生成一个新的计数器
-                    var mncBusyList = mnccValue.Where(u => u.MCCValue == currentParam.MCCValue).Select(u => u.MNCValue);
-                    // Example: busy MNCs {1, 1, 2} with MNCMin 1 and MNCMax 99 return 3. The
+                    // The set is built in one pass, so the rows are not filtered again per candidate.
+                    var mncBusyList = new HashSet<int>(
+                        mnccValue.Where(u => u.MCCValue == currentParam.MCCValue).Select(u => u.MNCValue));
+                    // Example: rows with MNCs 1, 1 and 2, MNCMin 1 and MNCMax 99 return 3. The
                     // duplicate 460/1 then becomes 460/3.
                     number = GetNumber(mncBusyList, currentParam.MNCMin, currentParam.MNCMax);
                 }//end else
@@ -246,7 +255,7 @@
         /// Scans min through max upward and returns the first value not in existNumber. It returns
         /// 1 when every value in the range is taken, and also when min is greater than max.
         /// </summary>
-        private int GetNumber(IEnumerable<int> existNumber, int min, int max)
+        private int GetNumber(HashSet<int> existNumber, int min, int max)
         {
             for (int i = min; i <= max; i++)
             {
